When the SnappMarket API or its login misbehaves, the failures that reach callers are inconsistent and hard to diagnose. A login that returns success but no access token throws a bare `Exception` with a fixed English text. A 2xx response whose body is not the expected JSON escapes as a raw Json.NET exception and is never logged. A cancellation the caller asked for is turned into a generic request failure. Retried calls also lose the original stack trace.

Failures should reach callers as the client's own exception types, and each one should leave a clear log entry. Genuine cancellation should stay recognisable as cancellation.

Every public API operation except `LoginAsync` and `TestConection` goes through `ExecuteWithReloginAsync`, which catches only `SnappMarketException`. `SendAsync` is built so that anything going wrong on the wire ends up as that type or one of its subclasses, and it logs the details first. Several paths slip past that design, and each of them gives a caller a different kind of failure.

The first path is the login itself. In `EnsureApiClientReady`, a token response that parses but has no access token ends in `throw new Exception("Snapp login failed.")`. That exception carries no status, body or client id, and nothing is logged at that point. Because it is not a `SnappMarketException`, it passes straight through the catch in `ExecuteWithReloginAsync`. A caller that catches the client's exception types to show a localized message misses it. I will log the client id and whether the token object was null or just empty, clear `_token`, and throw `SnappMarketException` with `SnappMarketRequestFailed`. That is the same generic failure `SendAsync` already uses. It is not access denied or a token error, so `ExecuteWithReloginAsync` rethrows it without looping. For example, a 200 from the token path with an empty access token gives a plain `Exception` today. Afterwards it gives a logged `SnappMarketException`. Callers that catch `Exception` around `LoginAsync` still catch it, and callers catching `SnappMarketException` now do as well.

The second path is response parsing. `ThrowIfErrorResponseBody` swallows parse errors on purpose, so a 2xx body that is not JSON, such as an HTML proxy page, is treated as success. `Deserialize<T>` then calls `JsonConvert.DeserializeObject` unguarded. The `JsonReaderException` or `JsonSerializationException` escapes unlogged, because the request was already logged as completed. It also bypasses `ExecuteWithReloginAsync`. Take a 200 from `product/stock` whose body is `<html>Bad gateway</html>`: today the caller gets a Json.NET exception with no record of what came back. I will catch `JsonException`, the shared base of both, in `Deserialize`. It will log the target type, the parse error and the body length, then throw `SnappMarketApiException` with `HttpStatusCode.OK`, the raw body and `SnappMarketRequestFailed`. This is the same three-argument form `BuildApiException` uses for a blank body. Only 2xx bodies reach `Deserialize`, so OK is the honest status.

I log the length rather than the body because `Login` also deserializes through this method. A malformed token response could still contain a token. `SendAsync` already masks the form request for the same reason, and the exception itself keeps the body for anyone who needs it.

Is the three-argument `SnappMarketApiException` flagged as a token error? It probably is not, since `BuildApiException` uses it for blank failure bodies without expecting a relogin. I still want a test to pin this down, so that a malformed body does not trigger a pointless relogin and retry.

The third path is cancellation and timeouts in `SendAsync`. Its catch turns every non-`SnappMarketException` into a generic `SnappMarketException`. That includes an `OperationCanceledException` caused by the caller's own token. A caller that cancels cannot tell "I stopped this" from "the server failed". I will add a filtered catch for `OperationCanceledException` when `cancellationToken.IsCancellationRequested`, which logs a warning and rethrows unchanged. It then passes through `ExecuteWithReloginAsync` untouched, since that method only catches `SnappMarketException`.

HttpClient's own timeout is different. It also arrives as a `TaskCanceledException`, but with the caller's token still live. It keeps being wrapped as a request failure, as today, but the log will name it a timeout and include `client.Timeout` in seconds. At present it looks like any other exception. The callers shown pass `CancellationToken.None` to the public operations, and the order receiver calls `LoginAsync(true)` without a token, so today's callers see no difference. Only callers that actually cancel will notice. The `SendAsync` summary says cancellation is replaced, so I will rewrite that sentence.

The fourth path is the retry logic in `ExecuteWithReloginAsync`. When no relogin is warranted, it uses `throw firstException`, which keeps the type but resets the stack trace to that line. The real origin in `SendAsync` or `BuildApiException` is lost. `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` keeps both the type and the stack, so the import comes along.

When a relogin does happen, the first error is currently dropped once `SendAsync` has logged it. If the retry also fails, only the second error is visible. I will log a warning with the first error's message before clearing the token. I will also wrap the relogin and retry in a catch of `SnappMarketException` that logs both errors together and rethrows. The control flow does not change: one retry at most, and the second error propagates.

I considered an overall rewrite that wraps everything in `ExecuteWithReloginAsync` into `SnappMarketException`. I rejected it. It would also swallow cancellation, and it would hide the specific order exception types that callers catch. Fixing each source of a stray exception keeps the typed mapping in `BuildApiException` as the single place where error codes are interpreted.

Several comments become false and need fixing. The `ExecuteWithReloginAsync` summary mentions "the plain Exception thrown on a failed login". The `Deserialize` summary says malformed JSON still throws from JsonConvert. The rethrow comment should mention the stack trace.

Tests should cover these cases:
- A 200 with an HTML body from a JSON endpoint yields `SnappMarketApiException` with status OK and the body attached.
- A token response with a blank access token yields `SnappMarketException` and leaves `IsLoggedIn` false.
- Cancelling the token mid-request surfaces `OperationCanceledException`.
- An HttpClient timeout still surfaces `SnappMarketException`.
- An access-denied error followed by a second failure propagates the second error while logging both.

@@ -20,6 +20,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -445,7 +446,12 @@
 
                 if (!IsLoggedIn)
                 {
-                    throw new Exception("Snapp login failed.");
+                    // A 2xx token response without an access token is a failed login; report it as a
+                    // SnappMarketException so callers handle it like any other API failure, and log
+                    // which client id was refused because the message itself carries no detail.
+                    SnappMarketLog.Error("API", "Login returned no access token. ClientId={0}, TokenResponse={1}", _settings.ClientId, _token == null ? "null" : "empty");
+                    _token = null;
+                    throw new SnappMarketException(SnappMarketBusinessMessage.SnappMarketRequestFailed);
                 }
 
                 // Set under the lock after each login, so the API client's default header always
@@ -461,10 +467,11 @@
 
         /// <summary>
         /// Runs one API call with at most one retry. Only SnappMarketException is caught; other
-        /// exceptions, including the plain Exception thrown on a failed login, pass straight
-        /// through. A retry follows an access-denied error or an API exception flagged as a token
-        /// error, and any error from the second attempt propagates. Example: access denied, token
-        /// cleared, new token fetched, call repeated once.
+        /// exceptions, such as a cancellation requested by the caller, pass straight through. A
+        /// failed login is itself a SnappMarketException and is rethrown without a retry. A retry
+        /// follows an access-denied error or an API exception flagged as a token error, and any
+        /// error from the second attempt propagates after both errors are logged. Example:
+        /// access denied, token cleared, new token fetched, call repeated once.
         /// </summary>
         private async Task<T> ExecuteWithReloginAsync<T>(Func<HttpClient, Task<T>> apiCall)
         {
@@ -486,14 +493,24 @@
 
             if (!shouldRelogin)
             {
-                // Rethrowing the captured exception object keeps its type, so callers can still
-                // catch the specific order exceptions.
-                throw firstException;
-            }
+                // Rethrowing through ExceptionDispatchInfo keeps both the type, so callers can still
+                // catch the specific order exceptions, and the original stack trace from SendAsync.
+                ExceptionDispatchInfo.Capture(firstException).Throw();
+            }
+
+            SnappMarketLog.Warning("API", "Access or token error, logging in again and retrying once. Error={0}", firstException.Message);
 
             _token = null;
-            await EnsureApiClientReady(true).ConfigureAwait(false);
-            return await apiCall(ApiClient).ConfigureAwait(false);
+            try
+            {
+                await EnsureApiClientReady(true).ConfigureAwait(false);
+                return await apiCall(ApiClient).ConfigureAwait(false);
+            }
+            catch (SnappMarketException retryException)
+            {
+                SnappMarketLog.Error("API", "Retry after relogin failed. FirstError={0}, RetryError={1}", firstException, retryException);
+                throw;
+            }
         }
 
         /// <summary>
@@ -617,8 +634,9 @@
         }
 
         /// <summary>
-        /// A blank body gives default(T) instead of a parse error; malformed JSON still throws from
-        /// JsonConvert.
+        /// A blank body gives default(T) instead of a parse error. A body that is not valid JSON
+        /// for T is logged with the target type and raised as a SnappMarketApiException carrying
+        /// the raw body, so a malformed success response is handled like other API failures.
         /// </summary>
         private static T Deserialize<T>(string body)
         {
@@ -627,15 +645,29 @@
                 return default(T);
             }
 
-            return JsonConvert.DeserializeObject<T>(body, JsonSettings);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body, JsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                // Only 2xx bodies reach this point, since SendAsync throws for every other status.
+                // The body length is logged instead of the body, which may hold a token.
+                SnappMarketLog.Error("API", "Response could not be parsed. Type={0}, Error={1}, BodyLength={2}", typeof(T).Name, ex.Message, body.Length);
+                throw new SnappMarketApiException(
+                    HttpStatusCode.OK,
+                    body,
+                    SnappMarketBusinessMessage.SnappMarketRequestFailed);
+            }
         }
 
         /// <summary>
         /// Every HTTP call, including login, passes through here. It logs the request, treats any
         /// 2xx as success unless the body holds an error object, and maps other statuses through
-        /// BuildApiException. Exceptions that are not already SnappMarketException, such as network
-        /// failures, timeouts or cancellation, are logged and replaced by a generic
-        /// SnappMarketException, so their details exist only in the log.
+        /// BuildApiException. A cancellation requested through the caller's token is logged and
+        /// rethrown unchanged, so callers can tell it apart from a failure. Other exceptions that are
+        /// not already SnappMarketException, such as network failures or timeouts, are logged and
+        /// replaced by a generic SnappMarketException, so their details exist only in the log.
         /// </summary>
         private static async Task<string> SendAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -672,9 +704,24 @@
                     throw BuildApiException(response.StatusCode, body);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                SnappMarketLog.Warning("API", "Request cancelled by caller. Method={0}, Url={1}, Path={2}", method, url, path);
+                throw;
+            }
             catch (Exception ex)
             {
-                SnappMarketLog.Error("API", "Request exception. Method={0}, Url={1}, Path={2}, Error={3}", method, url, path, ex);
+                // HttpClient reports its own timeout as a TaskCanceledException while the caller's
+                // token is still live; name it in the log so it is not mistaken for a cancellation.
+                if (ex is TaskCanceledException)
+                {
+                    SnappMarketLog.Error("API", "Request timed out. Method={0}, Url={1}, Path={2}, Timeout={3}s, Error={4}", method, url, path, client.Timeout.TotalSeconds, ex);
+                }
+                else
+                {
+                    SnappMarketLog.Error("API", "Request exception. Method={0}, Url={1}, Path={2}, Error={3}", method, url, path, ex);
+                }
+
                 if (ex is SnappMarketException)
                 {
                     throw;
